The status control can only react to entering or leaving a single status. There is no way to run code for a particular move, such as "Run" to "Idle", without every Leave or Enter handler checking what the other side was. The transition scaffolding in the class is private and never fires.

Callers should be able to register listeners for a specific from→to pair, or for "any status to X". These listeners should run when that change happens, after the old status's Leave event and before the new status's Enter event. Asking for the same pair twice should return the same transition.

Today the `status` setter checks that the new name exists and returns early when it equals the current one. It then stores the new value and calls `InvokeEventByType` twice, once with Leave for the old name and once with Enter for the new one. A handler on either event only knows the status it belongs to. Suppose a Leave handler on "Run" should only play an animation when heading to "Idle". It has to read `status` (which already holds the new value) and branch on it. The class already has the pieces of a better answer. There is a `StatusTransition` with `fromStatus`, `toStatus` and a `UnityAction _event` field, a `_transitions` list and a private `AddTransition`. But nothing can attach a listener to a transition, nothing outside the class can create one, and the setter never looks at the list.

I want to finish that scaffolding rather than invent something parallel. `StatusTransition` gets `AddListener` and `RemoveListener`, which combine and remove delegates on `_event`, plus an `Invoke` that calls `_event` only when it is non-null. It also gets a `Matches(from, to)` test. `AddTransition` becomes public and gains validation and reuse. A small private `InvokeTransitions(from, to)` walks the list, and the setter calls it between the Leave and Enter calls. I considered storing transitions in a dictionary keyed by the pair, in the way `_statusMap` and `_eventMap` are built. But the wildcard case makes a single key lookup awkward, and the list is tiny, so a linear scan is simpler and keeps registration order.

The wildcard is a null `from`. The `_status` comment in the class already says the field is null until the first assignment, and `InvokeEventByType` treats a null name as "no previous status". So null is the natural way to say "from anywhere". `Matches` returns false when `_toStatus` differs from the target. Otherwise it returns true if `_fromStatus` is null or equals the previous name. A null-from transition to "Idle" therefore fires on the very first assignment of "Idle" as well as on any later move into it.

`AddTransition` validates both names against `_statusMap` and throws the same "Cant find status:" exception the setter uses, so a typo fails at registration instead of silently never matching. A null `from` skips that check. A null `to` would make `ContainsKey` throw, which matches how the setter already behaves for a null value. If a transition with the same `fromStatus` and `toStatus` already exists, it is returned instead of adding a duplicate. Listeners then accumulate on one object, and callers can register from several places without doubling invocations.

Ordering is the main decision. Transition listeners run after `_status` has been updated and after the old status's Leave event, but before the new status's Enter event. That puts them between teardown and setup. They see `status` already holding the new name, just as Leave handlers do today. I update the setter comment to say so. `InvokeTransitions` iterates over `_transitions.ToArray()` so that a listener which registers another transition mid-dispatch does not break the enumeration. A transition created that way fires only on later changes.

Take a walk-through with statuses "Idle" and "Run". A transition "Idle"→"Run" and a transition null→"Run" are registered, each logging a word. First `status = "Idle"` runs. Today that fires only Idle's Enter. Afterwards it still does, because neither transition targets "Idle". Then `status = "Run"` runs. Today the log is Idle Leave, then Run Enter. Afterwards it is Idle Leave, the "Idle"→"Run" listener, the wildcard listener, then Run Enter. Assigning "Run" again fires nothing, as before, because the early return comes first.

Nothing changes for existing callers. The setter's exception path, the skipped Leave for a null previous name, and the Enter/Leave event entries are untouched. When no transitions are registered, the extra call loops over an empty array. `_transitions` is not a serialized field, so transitions are runtime-only and no saved data is affected. The existing `[SerializeField]` on the `UnityAction` stays as it is. Unity does not persist plain delegates, so it has no effect either way.

A test should pin down the ordering: Leave, then transitions in registration order, then Enter. It should also check that a null-from transition fires on the first assignment, that a transition for a different source does not fire, and that calling `AddTransition` twice with the same pair returns the same instance. Finally, it should check that an unknown name throws at registration.

@@ -48,6 +48,30 @@
 
         public string fromStatus { get { return _fromStatus; } }
         public string toStatus { get { return _toStatus; } }
+
+        public void AddListener(UnityAction action)
+        {
+            _event += action;
+        }
+
+        public void RemoveListener(UnityAction action)
+        {
+            _event -= action;
+        }
+
+        /// <summary>
+        /// A null fromStatus matches any previous status, including none at the first assignment.
+        /// </summary>
+        public bool Matches(string from, string to)
+        {
+            if (_toStatus != to) return false;
+            return _fromStatus == null || _fromStatus == from;
+        }
+
+        public void Invoke()
+        {
+            if (_event != null) _event();
+        }
     }
 
     public enum StatusEventType
@@ -149,16 +173,34 @@
             // Assigning the current status again fires no events.
             if (_status == value) return;
             // _status is updated before the events run; for example, going from "Idle" to "Run"
-            // means Idle's Leave handlers already read "Run".
+            // means Idle's Leave handlers already read "Run". Matching transition listeners run
+            // after the Leave event and before the Enter event, and also read the new status.
             var lastStatus = _status;
             _status = value;
             InvokeEventByType(lastStatus, StatusEventType.Leave);
+            InvokeTransitions(lastStatus, value);
             InvokeEventByType(value, StatusEventType.Enter);
         }
     }
 
-    StatusTransition AddTransition(string from,string to)
-    {
+    /// <summary>
+    /// Returns the transition for the pair, creating it on first use. A null from means any
+    /// previous status. Unknown status names throw.
+    /// </summary>
+    public StatusTransition AddTransition(string from,string to)
+    {
+        if (from != null && !_statusMap.ContainsKey(from))
+        {
+            throw new System.Exception("Cant find status:" + from);
+        }
+        if (!_statusMap.ContainsKey(to))
+        {
+            throw new System.Exception("Cant find status:" + to);
+        }
+        foreach (var existing in _transitions)
+        {
+            if (existing.fromStatus == from && existing.toStatus == to) return existing;
+        }
         var tran = new StatusTransition(from, to);
         _transitions.Add(tran);
         return tran;
@@ -173,6 +215,14 @@
         entry.evt.Invoke();
     }
 
+    void InvokeTransitions(string from,string to)
+    {
+        foreach (var tran in _transitions.ToArray())
+        {
+            if (tran.Matches(from, to)) tran.Invoke();
+        }
+    }
+
     public Status GetStatus(string statusName)
     {
         return _statusMap[statusName];
